A toast with a display interval can only have its countdown stopped for good, so a view cannot hold it while the user is reading. Let callers hold a running countdown and later continue it with a full interval, without reviving toasts whose timer was stopped outright.

Today the only way to halt a running countdown here is StopDisplayTimer, which calls Stop on the DispatcherTimer if there is one. Nothing records why the timer stopped, and the timer is a private field, so a caller that wants to hold a toast briefly has no direct way to continue. Calling StartDisplayTimer again needs the toast list, which the presenter passes in and a view that only wants to hold one toast probably should not have to supply.

I add a pause and a resume next to the stop, plus one flag that says the timer is stopped only for now. Simply exposing a method that calls Start would be shorter, but it would also restart a timer that had been stopped deliberately or had already run out. With the flag, resuming acts only on what pausing interrupted. StopDisplayTimer clears the flag, so a stop that arrives during a pause wins. That matters for hiding, which probably goes through the same stop: a toast hidden while paused should not start counting again.

Take a toast with an interval of 5000 ms. If it is stopped after 3 seconds now, the timer stays stopped however long we wait. With the new calls, pausing at 3 seconds and resuming at 10 seconds makes it tick at about 15 seconds, because DispatcherTimer starts over with its whole interval. I accept that rather than tracking the remaining time: someone who has just finished reading gets a full, predictable period, and no clock arithmetic is needed.

Pausing before any timer exists, or when it is not running, does nothing, and so does resuming without a pause. A second pause leaves the first in force. The existing stop still stops the timer exactly as before for its current callers. Tests should pin down that pause then resume leads to a tick, that pause, stop, resume does not, and that both calls are harmless on a toast whose timer was never started. They need a running dispatcher to observe ticks.

@@ -31,6 +31,7 @@
         /// StopDisplayTimer do nothing before that call.
         /// </summary>
         private DispatcherTimer _displayTimer;
+        private bool _isDisplayPaused;
 
         #endregion
 
@@ -179,6 +180,32 @@
         public void StopDisplayTimer()
         {
             _displayTimer?.Stop();
+            _isDisplayPaused = false;
+        }
+
+        /// <summary>
+        /// Holds a running timer until ResumeDisplayTimer; does nothing when no timer is running.
+        /// </summary>
+        public void PauseDisplayTimer()
+        {
+            if(_displayTimer?.IsEnabled == true)
+            {
+                _displayTimer.Stop();
+                _isDisplayPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Restarts a paused timer with its full interval. A timer stopped by StopDisplayTimer,
+        /// even during a pause, stays stopped.
+        /// </summary>
+        public void ResumeDisplayTimer()
+        {
+            if(_isDisplayPaused)
+            {
+                _isDisplayPaused = false;
+                _displayTimer.Start();
+            }
         }
 
         /// <summary>
